The reward tests check only one side of several rules about time spent with the game closed. After a restart they cover an expired speed buff beside a running revenue buff, but never the reverse. The ten-hour limit on offline earnings is tried only without launchers. The half-hour minimum is tried only from below, and without looking at the coins. A regression on the untested side would go unnoticed and cost players money or buff time. Please cover those other sides through the host, and keep every existing check as strict as it is.

The tests around saved time each pin one outcome. The restart test ends with speedUpBeginTime null, a revenue duration of 600 and a payout of two shots per launcher at five times 30 coins. That describes a speed buff that is over and a revenue buff that still runs. The opposite pairing has no check beside it, so a game that drops a live speed buff on loading, or keeps multiplying income after the revenue buff has run out, passes these assertions.

The offline limit has a similar hole. The existing case is away for 20 hours with no launchers, and expects the 100 a minute floor for 600 minutes, which is 60000 coins. If the limit holds on the floor path but is lost when real launcher income is used, nothing here notices. With two type One launchers at 720 a minute the right amount is 432000, while 20 uncapped hours give 864000. The present lines never set up that situation, so both results leave them green.

The half-hour case goes away for 29 minutes and asserts only that the panel is not active. That is satisfied by a game whose threshold has drifted to an hour, and also by one that hides the panel but still adds the money. I want the coin total pinned at 1000 there, and a second case at 31 minutes that must pay 720 times 31, or 22320, for a final balance of 23320. Under the present lines a 31 minute absence is not tried at all.

For the buffs I mirror the restart test: the speed buff began 10 s ago for 600 s, and the revenue buff began 200 s ago for 120 s. Double speed turns a shot every 5 s into one every 2.5 s, so in an 11 s wait each launcher fires four times, the last at about 10 s. Two launchers at 30 coins give 240, and the balance is 1240. Losing the speed buff gives 1120, and a revenue buff that wrongly survives gives 2200, so the one number separates both failures from the right result. The existing payout test has the same margin of about a second before the wait ends.

I also assert that the buff group shows the speed buff and not the revenue one, that the revenue begin time is cleared to null, and that the speed duration is still 600. The null for the revenue side assumes the game clears both buffs the same way. That is probably so, given what the speed side already does, but the first run has to confirm it. I do not assert the stored revenue rate after expiry, because nothing here says whether it is reset, and the coins already show whether it is applied.

Three tests now close the offline panel without a video, so the command script they share becomes a constant, and the existing floor test uses it with the same text. The alternative is to fold everything into one theory with launchers, seconds and coins as parameters. That saves some lines, but the floor, the limit and the threshold are different rules, and separate names make a failure readable. Each new test needs its own host start, since the leave date has to be in the save before the game loads it.

Checking that the panel is gone at the end is not enough by itself, because a panel that never opened gives the same line. For that reason the 31 minute case also requires a MoneyText in the output. I leave the formatted amount out there, since 22320 needs rounding and I do not want to guess how. For the capped case 432K is exact, so I check the text and the saved coins together.

I stay a full minute away from the threshold on either side. Starting the host takes some time of its own, so a test at exactly 30 minutes less a second would depend on the machine. Whole minutes appear to be what counts, so a few seconds of startup should not move 31 to 32.

@@ -22,6 +22,8 @@
     /// </summary>
     const string Main = "UI/UIRoot/MainPanel/";
     const string Speed = "UI/UIRoot/SpeedUpPanel/";
+    // Takes the offline earnings once, without a video; the last dump shows whether the panel closed.
+    const string CloseOffline = "wait 1\nshow UI/UIRoot/OfflinePanel/Middle\nclick UI/UIRoot/OfflinePanel/Middle/CloseBtn\nwait 0.1\nshow UI/UIRoot/OfflinePanel";
 
     // Writes the saves before the first start: tutorials done, launchers 0 and 1 holding type One
     // (income 720 a minute, 30 coins a shot every 5 s each) when asked for.
@@ -205,6 +207,22 @@
     }
 
     [Fact]
+    public void ARunningSpeedBuffOutlivesARestartWhileAnExpiredRevenueBuffEnds()
+    {
+        // The speed buff has most of its 600 s left; the revenue buff ran out 80 s before the start.
+        var host = Start(true, p => { p.haveSpeedUpBuff = true; p.haveAddRevenueBuff = true; p.addRevenueBuffRate = 5; },
+            r => { r.speedUpBeginTime = Ago(10); r.speedUpDurationTime = 600; r.addRevenueBeginTime = Ago(200); r.addRevenueDurationTime = 120; });
+        string output = host.Play("wait 11\nshow " + Main + "Up/BuffGroup");
+        Assert.Contains("BuffGroup/SpeedUpBuff", output);
+        Assert.DoesNotContain("AddRevenueBuff", output);
+        string record = host.Save("playerrecord.sav");
+        Assert.Contains("\"addRevenueBeginTime\":null", record);
+        Assert.Equal(600, Num(record, "speedUpDurationTime"));
+        // Double speed (a shot every 2.5 s, four a launcher in 11 s) at the plain 30 coins.
+        Assert.Equal(1000 + 2 * 4 * 30, Num(host.Save("playerinfo.sav"), "coin"));
+    }
+
+    [Fact]
     public void OfflineEarningsPayTheLaunchersIncomeTwiceByVideo()
     {
         var host = Start(true, null, r => r.lastLeaveGameDate = Ago(90 * 60));
@@ -219,7 +237,7 @@
     public void OfflineEarningsAreAtLeastHundredAMinuteForAtMostTenHours()
     {
         var host = Start(false, null, r => r.lastLeaveGameDate = Ago(20 * 3600));
-        string output = host.Play("wait 1\nshow UI/UIRoot/OfflinePanel/Middle\nclick UI/UIRoot/OfflinePanel/Middle/CloseBtn\nwait 0.1\nshow UI/UIRoot/OfflinePanel");
+        string output = host.Play(CloseOffline);
         // Without launchers the 100 a minute floor applies, and 20 hours is capped at 600 minutes:
         // 60000. Closing without a video pays it once.
         Assert.Contains("MoneyText text=\"60K\"", output);
@@ -228,11 +246,34 @@
     }
 
     [Fact]
+    public void OfflineEarningsOfLaunchersStopAtTenHoursToo()
+    {
+        var host = Start(true, null, r => r.lastLeaveGameDate = Ago(20 * 3600));
+        string output = host.Play(CloseOffline);
+        // 720 a minute for 600 minutes, not for the 1200 spent away.
+        Assert.Contains("MoneyText text=\"432K\"", output);
+        Assert.Equal(1000 + 720 * 600, Num(host.Save("playerinfo.sav"), "coin"));
+    }
+
+    [Fact]
     public void OfflineEarningsNeedHalfAnHourAway()
     {
         var host = Start(true, null, r => r.lastLeaveGameDate = Ago(29 * 60));
-        // 29 minutes is below the half-hour threshold, so the panel never opens.
+        // 29 minutes is below the half-hour threshold, so the panel never opens and nothing is paid.
         Assert.Contains("? no active object at UI/UIRoot/OfflinePanel", host.Play("wait 1\nshow UI/UIRoot/OfflinePanel"));
+        Assert.Equal(1000, Num(host.Save("playerinfo.sav"), "coin"));
+    }
+
+    [Fact]
+    public void OfflineEarningsPayEveryMinuteOnceHalfAnHourIsPast()
+    {
+        var host = Start(true, null, r => r.lastLeaveGameDate = Ago(31 * 60));
+        string output = host.Play(CloseOffline);
+        // The amount proves the panel opened; a panel that never did would also be inactive at the end.
+        Assert.Contains("MoneyText text=", output);
+        Assert.Contains("? no active object at UI/UIRoot/OfflinePanel", output);
+        // All 31 minutes count, not only the one past the threshold.
+        Assert.Equal(1000 + 720 * 31, Num(host.Save("playerinfo.sav"), "coin"));
     }
 }
 
